A service action is reported to the server and to analytics as soon as PerformServiceAction is called, before it is known whether anything will happen. A tap that only starts account linking counts as a launch, and the next tap counts again. Failed queue requests, unsupported action ids and entries with no link to open are counted as well. Reports should cover only actions that are really carried out, meaning a link being opened or a title being added to the queue, once each. Return values and the messages people see must stay as they are.

PerformServiceAction opens with its reporting. If the self href is non-empty it runs the record call against the server, and then it calls AnalyticsManager.trackLaunchEvent whatever the entry looks like. Only after that does it look at the service filter id and the action_id and decide what to do. So the two reports describe a call to the method, not a launch, although the analytics call has launch in its name.

The clearest contradiction is the account-link case. The comment on the check for a stored user id says that authorization starts and that false tells the caller nothing was launched this time. By then the action has already been recorded and tracked as launched. Both callers, the movie and the TV episode controller, keep the result in a variable called actionSuccessful, so the return value is right and only the reports disagree with it.

Take an entry with action_id 12, a self href of "/actions/42" and no stored user id. Today the first tap records "/actions/42", sends one launch event, starts linking and gives false. Once linking is done, a second tap records and tracks again and then adds the title. That is two records and two events for one added title. With the new order the first tap reports nothing and the second reports once, after the success text is found in the response.

A second case is an id the two special services do not know, say 99. Today it is recorded and tracked, and then the person reads "Action not supported: 99". With the change the same message appears and the method still returns true, but nothing is reported, because nothing was carried out.

The obvious small fix is to move the two reporting calls below the link check. That cures the double count, but it leaves the failed queue request, the unsupported id and the missing link counted as launches. The decision belongs where each path knows its outcome, so I want one private method, reportServiceAction, holding both calls in their present order, and each path that does something calls it.

Reporting after the fact everywhere would be simplest to explain, but it is wrong for links. Application.OpenURL can put this app in the background, and a record call or analytics event started after it may be held up or lost. For links I therefore report immediately before opening. That keeps today's order of report first and open second, and the decision is still sound, because by then the link has been chosen and is known to be non-empty.

That pairing goes into a second private method, launchUrl, which takes the action and the chosen link. If the link is null or empty it returns without reporting or opening. Today such a link goes straight to Application.OpenURL after being reported; there is no address in it, so skipping the call probably changes nothing on screen. The method deliberately stays quiet, since a new message would be a visible difference nobody asked for.

openIOSActionUrl currently has three separate calls to Application.OpenURL, one each for the app link, the store link and the plain url. I would rather have it pick the link and hand it to launchUrl once than put a report beside each of the three. The choice itself is unchanged: the app href if applicationCanOpenUrl accepts it, the store link if not, and the plain url when url_app is null. Action 11 needs no code of its own, because it only goes on when url_app is present, and without one nothing is reported.

The queue path is different, because there the outcome arrives as a response string while the app is still in front. A title that was refused has not been added, so I report only on success. I set a local flag, titleAdded, in the success branch and report after the whole try and catch. Calling the report inside the try would let a fault in reporting land in the catch and be shown as a queue failure, right after the person was told the title had been added.

At the end of the method there is a null test on serviceActionData whose else branch reads serviceActionData.url, so that branch could only throw. It is also a way of opening a link that goes around the report. I drop the test and call openIOSActionUrl directly, which leaves every open made through PerformServiceAction going through launchUrl. A null entry still fails earlier, at the first use of the data.

StartServiceAppActionUrl opens links too, but it receives only the app link data and no service action, so it has nothing to hand to the report. It does not report today and I leave its behaviour alone. I add a sentence to its summary so that nobody later assumes every open in this class is reported.

Several comments become false or unclear and have to move with the code. The header says that the method first records the action, which will no longer hold, so it should state when reports are made and which cases are left out. The remark before the inner return true speaks of a message that "reported" a failure, which is confusing once reporting has a definite meaning here, so I reword it to "showed" and say that true does not promise a report.

What someone reading the numbers will notice is that counts drop: attempts that went nowhere disappear from both the server record and analytics. That is the purpose, but whether anything on the server side uses the record of a failed attempt still has to be checked. The content of each report is the same as before, since the same self href and the same action object are passed. The log line about reporting is also written later than it is now, after the app-link fields.

Tests should count reports per path. Action 12 without a user id gives none and returns false; with a user id and the success text it gives one; with any other response or an exception it gives none and returns true. Action 17 with a url gives one, and it must come before the open. An unknown id gives none. For other services I would check the app, store and plain url choices with one report each, an empty chosen link with none, and an entry with no self href, which should still reach analytics but not the server.

@@ -1,10 +1,14 @@
 /*
- * Launches the external action for a service entry. PerformServiceAction first records the action
- * with the server when it has a self link, then sends the launch to analytics and logs any
- * app-link fields. Two service filter ids get their own handling by action_id: opening the app
- * link, adding a title to a queue through an OAuth consumer, or opening a plain URL. Every other
- * service opens its app link when the device can handle it, otherwise the app-store link. The
- * method returns false only when an account link has to be started first.
+ * Launches the external action for a service entry. PerformServiceAction logs any app-link fields
+ * and then carries the action out. Two service filter ids get their own handling by action_id:
+ * opening the app link, adding a title to a queue through an OAuth consumer, or opening a plain
+ * URL. Every other service opens its app link when the device can handle it, otherwise the
+ * app-store link. The method returns false only when an account link has to be started first.
+ *
+ * An action is reported to the server (when it has a self link) and to analytics only if it is
+ * carried out: just before a link opens, or once a title has been added to the queue. Starting an
+ * account link, a failed queue request, an unsupported action id and an entry with no link to
+ * open are not reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +19,10 @@
 
     public static bool PerformServiceAction(EntityActionData.ServiceAction serviceActionData) {
         
-        // Recording runs only when the self href is non-empty.
-        if (serviceActionData.self != null && !string.IsNullOrEmpty(serviceActionData.self.href)) {
-            EvleniaLogger.instance.Log("Reporting service action for: " + serviceActionData.self.href, true);
-            EvleniaApiRecordUserAction recordUserAction = new EvleniaApiRecordUserAction();
-            recordUserAction.init(serviceActionData.self.href);
-            recordUserAction.run();
-        }
-
         SytarixUtils sytarixUtils = new SytarixUtils();
         
-        AnalyticsManager.trackLaunchEvent(serviceActionData);
+        // Nothing is reported yet: each path below reports the action once it is known to be
+        // carried out.
         
         // The extra block is url_app or null; the logging below only reads it.
         EntityActionData.Extra extraBlockData = GetExtraDataBlock(serviceActionData);
@@ -53,7 +50,8 @@
             serviceActionData.service_filter_id.Equals("Netflix:iw")) {
             
             // Action 11 opens the app link when one exists, 12 adds to the queue, 17 opens the
-            // plain url, and any other id shows an "unsupported" message.
+            // plain url, and any other id shows an "unsupported" message. An action that neither
+            // opens a link nor adds a title is not reported.
             if (serviceActionData.action_id == 11) {
                 EvleniaLogger.instance.Log("Action href: " + (serviceActionData.url_app != null ? serviceActionData.url_app.href : null), false);
                 if (serviceActionData.url_app != null) {
@@ -62,7 +60,8 @@
             } else if (serviceActionData.action_id == 12) {
                 
                 // With no stored user id, authorization starts and false tells the caller that
-                // nothing was launched this time.
+                // nothing was launched this time. The action is not reported either; a later
+                // attempt with a linked account reports it.
                 if (string.IsNullOrEmpty(EvleniaPrefs.instance.netflixUserId)) {
                     
                     sytarixUtils.showToast("Please wait.  Linking to Netflix account...");
@@ -74,6 +73,10 @@
                     return false;
                 }
                 
+                // The report waits for the outcome and stays outside the try, so that a fault in
+                // reporting is never shown as a queue failure.
+                bool titleAdded = false;
+                
                 try {
                     
                     OAuthNetflixConsumer netflixConsumer = new OAuthNetflixConsumer();
@@ -83,6 +86,7 @@
                     
                     // Success is detected by this exact text in the response, spacing included.
                     if (responseString.Contains("\"message\": \"success\"")) {
+                        titleAdded = true;
                         sytarixUtils.showMessage("Netflix Response","Successfully added title to Netflix queue");
                     } else {
                         sytarixUtils.showMessage("Netflix Response", "Unable to Access Netflix Queue. If this problem persists, please re-link your Netflix account in the Settings panel.");            
@@ -99,18 +103,22 @@
                         sytarixUtils.showMessage("Netflix Response", "Unable to Access Netflix Queue. If this problem persists, please re-link your Netflix account in the Settings panel.");
                     }
                 }
+                
+                if (titleAdded) {
+                    reportServiceAction(serviceActionData);
+                }
             } else if (serviceActionData.action_id == 17) {
-                Application.OpenURL(serviceActionData.url);
+                launchUrl(serviceActionData, serviceActionData.url);
             } else {
                 sytarixUtils.showMessage("Netflix Action", "Action not supported: " + serviceActionData.action_id );
             }
 
-            // Returns true even when a message reported a failure, because the action was still
-            // handled.
+            // Returns true even when a message showed a failure, because the action was still
+            // handled. True therefore does not mean that the action was reported.
             return true;
         }
-        if (serviceActionData != null) openIOSActionUrl(serviceActionData);
-        else Application.OpenURL(serviceActionData.url);
+
+        openIOSActionUrl(serviceActionData);
         return true;
     }
 
@@ -123,7 +131,8 @@
     }
     /// <summary>
     /// Opens the app link when the package named by scheme is installed. Otherwise it opens the
-    /// store link, and the web link only if opening the store throws.
+    /// store link, and the web link only if opening the store throws. Nothing is reported here,
+    /// because the caller passes no service action.
     /// </summary>
     public static void StartServiceAppActionUrl(EntityActionData.Extra extra) {
         SytarixUtils sytarixUtils = new SytarixUtils(); 
@@ -144,20 +153,45 @@
 
     /// <summary>
     /// The platform check runs on the app link's href: if it can be opened it is, otherwise the
-    /// store link opens. With no app link, the plain url opens.
+    /// store link opens. With no app link, the plain url opens. The chosen link is reported and
+    /// opened by launchUrl.
     /// </summary>
     private static void openIOSActionUrl(EntityActionData.ServiceAction serviceActionData) {
+        string link = serviceActionData.url;
         if (serviceActionData.url_app != null) {
             bool canOpen = EtceteraBinding.applicationCanOpenUrl(serviceActionData.url_app.href);
-            if (canOpen) {
-                Application.OpenURL(serviceActionData.url_app.href);
-            }
-            else{
-                Application.OpenURL(serviceActionData.url_app.app_store);
-            }
+            link = canOpen ? serviceActionData.url_app.href : serviceActionData.url_app.app_store;
         }
-        else {
-            Application.OpenURL(serviceActionData.url);
+
+        launchUrl(serviceActionData, link);
+    }
+
+    /// <summary>
+    /// Reports the action and then opens its link. The report goes first, because opening a link
+    /// can put this app in the background. With no link there is nothing to report or open.
+    /// </summary>
+    private static void launchUrl(EntityActionData.ServiceAction serviceActionData, string link) {
+        if (string.IsNullOrEmpty(link)) {
+            return;
         }
+
+        reportServiceAction(serviceActionData);
+        Application.OpenURL(link);
+    }
+
+    /// <summary>
+    /// Reports an action that is carried out, first to the server and then to analytics. Call it
+    /// once per action, and never for one that failed or was put off.
+    /// </summary>
+    private static void reportServiceAction(EntityActionData.ServiceAction serviceActionData) {
+        // Recording runs only when the self href is non-empty.
+        if (serviceActionData.self != null && !string.IsNullOrEmpty(serviceActionData.self.href)) {
+            EvleniaLogger.instance.Log("Reporting service action for: " + serviceActionData.self.href, true);
+            EvleniaApiRecordUserAction recordUserAction = new EvleniaApiRecordUserAction();
+            recordUserAction.init(serviceActionData.self.href);
+            recordUserAction.run();
+        }
+
+        AnalyticsManager.trackLaunchEvent(serviceActionData);
     }
 }
